The stock form's group pickers resolve each choice back to a group by its name. When two groups share a name, the lower pickers can list the wrong children or none at all. This happens when a sub-group is named like a top-level group, or when two groups at one level have the same name. The pickers should follow exactly the group the user chose, whatever its name, and changing a higher level should always empty every level below it. What is saved and how a loaded record fills the pickers should stay as they are.

The four group pickers form a cascade over one flat list, `gruplar`, filled from `StokDB.Gruplar(0)`. The first picker gets the rows with `a_gid` 0, sorted by `a_adi`. Each selection handler then fills the picker below it. The pickers hold only names. To find the children of a choice, each handler takes the selected name and searches all of `gruplar` for rows with that name. It sorts that result on some parent column and takes `[0]` as the chosen row.

That rule is a guess, and it goes wrong in ordinary data. In the level-2 handler the second name is resolved by sorting on `a_gid1`. A top-level group and a level-2 group with the same name both probably have `a_gid1` 0. `OrderBy` is stable, so the winner is simply whichever row comes first in `gruplar`. In the level-3 handler the third name is sorted on `a_gid`. A top-level row with the same name always wins there, because its `a_gid` is 0. Two top-level groups with one name also cannot be told apart. Both rows have `a_gid` 0, so choosing the second entry in picker 1 still resolves to the first row.

Here is a concrete case. Say `gruplar` holds row 2 "Sebze" at the top level (a_gid 0, a_gid1 0), row 1 "Gıda" at the top level, row 3 "Sebze" under Gıda (a_gid 1, a_gid1 0), and row 4 "Domates" (a_gid 1, a_gid1 3, a_gid2 0). The user picks Gıda and then Sebze. The level-2 handler collects both Sebze rows, ordered by `a_gid1`: row 2, then row 3. It takes `a_id` 2 and asks for rows with a_gid 1 and a_gid1 2. There are none, so picker 3 stays empty even though Domates exists. Under the new rule, the Sebze in picker 2 is position 0 of the rows that filled picker 2. That is row 3, so the query becomes a_gid 1, a_gid1 3, a_gid2 0, and Domates is listed.

The second example uses two top-level rows both named "Diğer", with ids 7 and 9. Picker 1 shows "Diğer" twice. Today, choosing either entry lists the children of 7. Under the new rule, choosing the second entry lists the children of 9.

The fix is to stop throwing away the row when a picker is filled. Each level keeps the exact `Gruplar` rows behind its items, in the same order as the items. `SelectedIndex` is then an index into that list, and the handlers read the chosen row by position. The filters stay as they are: a_gid == parent1 with a_gid1 0 for level 2, a_gid2 0 added for level 3, and all three parent ids for level 4. Only the ids fed into them change, from guessed rows to the rows actually chosen.

I also considered a smarter name lookup that narrows the candidates by the parent already chosen. That still breaks when two siblings share a name, and it repeats the ancestor search in every handler. Keeping the rows per level is simpler and exact. Binding the pickers to objects through `ItemsSource` would be another option. But `LoadData` assigns names to `SelectedItem`, and `btnKaydet_Clicked` reads them back as strings, so the pickers must keep their string items.

To keep the list and the items from drifting apart, one helper sorts the rows by `a_adi`, adds their names to the picker and returns the sorted list. The caller stores that list for the level. The top-level fill in `FormInit` uses the same helper, so level 1 gets a row list too. A second helper returns the row behind a picker's current choice. It returns false when `SelectedIndex` is -1 or falls outside the level's list. It uses an out parameter rather than a null return, because I would rather not depend on `Gruplar` being a reference type, though it probably is.

That second helper also closes a crash path. Today a handler returns early only when its own picker has no items. Otherwise it calls `SelectedItem.ToString()` on its own picker and on the pickers above it. If any of those has items but no selection, that throws. This can probably happen when `LoadData` assigns a stored name that is not in the list. Under the new code a missing choice at any level simply leaves the lower levels empty.

Clearing is the next point. Today the level-1 handler clears only `pckGrup2`. Emptying pickers 3 and 4 relies on the cleared picker resetting its selection and firing its own handler. That is probably what the picker does, but it does nothing when the lower picker had no selection at that moment. I want this to hold by construction. So a small helper clears a given level and every level below it, picker items and row lists together. Each handler calls it for the level below itself. The row list is reset before `Items.Clear()`. If the clear fires the next handler, that handler already sees an empty list with index -1 and stops, and clearing an already empty picker is harmless.

The handlers no longer use `sender` and read their own pickers directly. Each handler is wired to its own picker, so `sender` was always that picker anyway. The handler names and signatures stay the same, since the XAML wires them by name.

In `btnKaydet_Clicked`, the four `SelectedIndex == -1` if/else blocks become calls to a third helper. It returns the `a_adi` of the chosen row, or "" when nothing is chosen. Every picker item is the `a_adi` of its row, so the saved strings are the same as `SelectedItem.ToString()` gave before. No choice still gives an empty string, and the `Stok` sent to `StokDB.Save` carries the same values. The stored format is unchanged, which matters because records hold group names, not ids.

`LoadData` stays as it is. It still assigns names to `SelectedItem` in level order. Each assignment fires the handler, which now picks the row by the index that the name matched. When a level holds two identical names, the first is chosen, as it is today. That ambiguity comes from storing names, and fixing it would mean changing what is saved, which is out of scope.

The file header and the comment on `gruplar` both describe lookup by name. I reword them to say each picker keeps the rows behind its items and choices are resolved by position. The handler comments that describe "taking the first row after sorting" go away with that logic. The example comment about id 5 moves to the new level-1 code.

A test should pin down four cases. Choosing a level-2 group whose name matches a top-level group must list its own children in picker 3. Choosing the second of two same-named top-level groups must list the second group's children. Changing picker 1 after all four levels are set must leave pickers 3 and 4 empty. Saving with all four levels chosen must still send the four names as strings.

@@ -3,7 +3,9 @@
  * from StokDB and General.DovizList, loads an existing record when one is asked for, and saves the
  * entered values back through StokDB. The constructors go through FormInit, which fills the
  * pickers before LoadData selects values in them. The four group pickers form a cascade over the
- * shared gruplar list, where each level's selection refills the level below. txtId holds the
+ * shared gruplar list, where each level's selection refills the level below. Each group picker
+ * keeps the rows behind its items in the same order, so a choice is resolved to its row by
+ * position and never by name. txtId holds the
  * record Id as text: 0 means unsaved, and a successful first save replaces it with the new Id.
  */
 using ObsaLor.Models;
@@ -22,10 +24,19 @@
     public partial class InventoryIOPage : ContentPage
     {
         /// <summary>
-        /// Every group row returned by StokDB.Gruplar(0). The picker handlers look rows up by name
-        /// (a_adi) and link levels by matching a_id against a_gid, a_gid1 and a_gid2.
+        /// Every group row returned by StokDB.Gruplar(0). Each level's rows are taken from here by
+        /// matching the chosen rows' a_id against a_gid, a_gid1 and a_gid2.
         /// </summary>
         List<Gruplar> gruplar = new List<Gruplar>();
+        /// <summary>
+        /// The rows behind pckGrup1 to pckGrup4, in the same order as each picker's items. A
+        /// picker's SelectedIndex is an index into its list, so two groups with the same name are
+        /// never mixed up.
+        /// </summary>
+        List<Gruplar> grupSeviye1 = new List<Gruplar>();
+        List<Gruplar> grupSeviye2 = new List<Gruplar>();
+        List<Gruplar> grupSeviye3 = new List<Gruplar>();
+        List<Gruplar> grupSeviye4 = new List<Gruplar>();
         /// <summary>
         /// Opens an empty form for a new record; Id 0 skips loading.
         /// </summary>
@@ -78,11 +89,7 @@
             gruplar = await manager.Gruplar(0);
             // Only top-level groups (a_gid 0) go into the first picker, sorted by name. The deeper
             // levels are filled only by the selection handlers.
-            List<Gruplar> grupsorgu = gruplar.Where(grp => grp.a_gid == 0).OrderBy(grp => grp.a_adi).ToList();
-            for (int i = 0; i < grupsorgu.Count; i++)
-            {
-                pckGrup1.Items.Add(grupsorgu[i].a_adi);
-            }
+            grupSeviye1 = GrupDoldur(pckGrup1, gruplar.Where(grp => grp.a_gid == 0));
             // Both currency pickers list codes in General.DovizList order, and Save and LoadData
             // map between code and Id with that same list.
             for (int i = 0; i < General.DovizList.Count; i++)
@@ -163,71 +170,113 @@
             txtAdi.Focus();
         }
 
+        /// <summary>
+        /// Adds the names of the given rows to the picker, sorted by name, and returns the rows in
+        /// the order they were added, so an index into the picker is an index into the result.
+        /// </summary>
+        List<Gruplar> GrupDoldur(Picker picker, IEnumerable<Gruplar> satirlar)
+        {
+            List<Gruplar> sirali = satirlar.OrderBy(grp => grp.a_adi).ToList();
+            for (int i = 0; i < sirali.Count; i++)
+            {
+                picker.Items.Add(sirali[i].a_adi);
+            }
+            return sirali;
+        }
+
+        /// <summary>
+        /// Empties the group picker of the given level and every level below it, together with the
+        /// rows kept for them. Each row list is reset before its picker is cleared, so a handler
+        /// fired by the clear finds nothing chosen and stops.
+        /// </summary>
+        void GrupTemizle(int seviye)
+        {
+            if (seviye <= 2)
+            {
+                grupSeviye2 = new List<Gruplar>();
+                pckGrup2.Items.Clear();
+            }
+            if (seviye <= 3)
+            {
+                grupSeviye3 = new List<Gruplar>();
+                pckGrup3.Items.Clear();
+            }
+            if (seviye <= 4)
+            {
+                grupSeviye4 = new List<Gruplar>();
+                pckGrup4.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gives the row behind the picker's current choice. Returns false when nothing is chosen
+        /// or the index falls outside the level's rows.
+        /// </summary>
+        bool SeciliGrup(Picker picker, List<Gruplar> seviye, out Gruplar secili)
+        {
+            secili = default(Gruplar);
+            int index = picker.SelectedIndex;
+            if (index < 0 || index >= seviye.Count)
+            {
+                return false;
+            }
+            secili = seviye[index];
+            return true;
+        }
+
+        /// <summary>
+        /// The name of the chosen group at one level, or an empty string when nothing is chosen.
+        /// </summary>
+        string SeciliGrupAdi(Picker picker, List<Gruplar> seviye)
+        {
+            Gruplar secili;
+            if (!SeciliGrup(picker, seviye, out secili))
+            {
+                return "";
+            }
+            return secili.a_adi;
+        }
+
         public void pckGrup1_SelectedIndexChange(object sender, EventArgs e)
         {
-            // Level 2 is cleared first so a changed level-1 choice never leaves children of the
-            // old choice.
-            pckGrup2.Items.Clear();
-           
-            var grupsec = (Picker)sender;
-            // With no items there is no SelectedItem to read, so nothing further is done.
-            if (grupsec.Items.Count == 0)
-            {
-                return;
-            }
-            var grup1 = grupsec.SelectedItem.ToString();
-            // Resolves the chosen name to a row. Ordering by a_gid puts a top-level row (a_gid 0)
-            // first when the name also appears deeper, and grup[0] is that row. For example, if id
-            // 5 is named A at level 1, the rows listed next are those with a_gid 5 and a_gid1 0.
-            List<Gruplar> grup = gruplar.Where(grp => grp.a_adi == grup1).OrderBy(grp => grp.a_gid).ToList();
-            List<Gruplar> grupsorgu = gruplar.Where(grp => grp.a_gid == grup[0].a_id && grp.a_gid1 == 0).OrderBy(grp => grp.a_adi).ToList();
-            for (int i = 0; i < grupsorgu.Count; i++)
-            {
-                pckGrup2.Items.Add(grupsorgu[i].a_adi);
-            }
+            // Levels 2 to 4 are cleared first so a changed level-1 choice never leaves children or
+            // grandchildren of the old choice.
+            GrupTemizle(2);
+            // The chosen row is taken by position from the rows behind picker 1, so a name shared
+            // with another group never leads to that group's children. With nothing chosen the
+            // lower levels stay empty.
+            Gruplar grup1;
+            if (!SeciliGrup(pckGrup1, grupSeviye1, out grup1))
+            {
+                return;
+            }
+            // For example, if the chosen row has id 5, the rows listed next are those with a_gid 5
+            // and a_gid1 0.
+            grupSeviye2 = GrupDoldur(pckGrup2, gruplar.Where(grp => grp.a_gid == grup1.a_id && grp.a_gid1 == 0));
         }
         public void pckGrup2_SelectedIndexChange(object sender, EventArgs e)
         {
-            // Level 3 lists rows under both chosen ancestors that have a_gid2 0. The names in
-            // pickers 1 and 2 are resolved to ids by taking the first row after sorting.
-            pckGrup3.Items.Clear();
-            var grupsec = (Picker)sender;
-            if (grupsec.Items.Count == 0)
-            {
-                return;
-            }
-            var grupsorgu = pckGrup1.SelectedItem.ToString();
-            var grupsorgu1 = grupsec.SelectedItem.ToString();
-            List<Gruplar> grup = gruplar.Where(grp => grp.a_adi == grupsorgu).OrderBy(grp => grp.a_gid).ToList();
-            List<Gruplar> grup1 = gruplar.Where(grp => grp.a_adi == grupsorgu1).OrderBy(grp => grp.a_gid1).ToList();
-            List<Gruplar> grupfnl = gruplar.Where(grp => grp.a_gid == grup[0].a_id && grp.a_gid1 == grup1[0].a_id && grp.a_gid2 == 0).OrderBy(grp => grp.a_adi).ToList();
-            for (int i = 0; i < grupfnl.Count; i++)
-            {
-                pckGrup3.Items.Add(grupfnl[i].a_adi);
-            }
+            // Level 3 lists rows under both chosen ancestors that have a_gid2 0. The ancestors are
+            // the rows behind the choices in pickers 1 and 2, taken by position.
+            GrupTemizle(3);
+            Gruplar grup1, grup2;
+            if (!SeciliGrup(pckGrup1, grupSeviye1, out grup1) || !SeciliGrup(pckGrup2, grupSeviye2, out grup2))
+            {
+                return;
+            }
+            grupSeviye3 = GrupDoldur(pckGrup3, gruplar.Where(grp => grp.a_gid == grup1.a_id && grp.a_gid1 == grup2.a_id && grp.a_gid2 == 0));
         }
         public void pckGrup3_SelectedIndexChange(object sender, EventArgs e)
         {
-            // Level 4 lists the rows whose a_gid, a_gid1 and a_gid2 match the ids resolved from
-            // the three chosen names.
-            pckGrup4.Items.Clear();
-            var grupsec = (Picker)sender;
-            if (grupsec.Items.Count == 0)
-            {
-                return;
-            }
-            var grupsorgu = pckGrup1.SelectedItem.ToString();
-            var grupsorgu1 = pckGrup2.SelectedItem.ToString();
-            var grupsorgu2 = grupsec.SelectedItem.ToString();
-
-            List<Gruplar> grup = gruplar.Where(grp => grp.a_adi == grupsorgu).OrderBy(grp => grp.a_gid).ToList();
-            List<Gruplar> grup1 = gruplar.Where(grp => grp.a_adi == grupsorgu1).OrderBy(grp => grp.a_gid1).ToList();
-            List<Gruplar> grup2 = gruplar.Where(grp => grp.a_adi == grupsorgu2).OrderBy(grp => grp.a_gid).ToList();
-            List<Gruplar> grupfnl = gruplar.Where(grp => grp.a_gid == grup[0].a_id && grp.a_gid1 == grup1[0].a_id && grp.a_gid2 == grup2[0].a_id).OrderBy(grp => grp.a_adi).ToList();
-            for (int i = 0; i < grupfnl.Count; i++)
-            {
-                pckGrup4.Items.Add(grupfnl[i].a_adi);
-            }
+            // Level 4 lists the rows whose a_gid, a_gid1 and a_gid2 match the ids of the rows
+            // behind the three chosen entries.
+            GrupTemizle(4);
+            Gruplar grup1, grup2, grup3;
+            if (!SeciliGrup(pckGrup1, grupSeviye1, out grup1) || !SeciliGrup(pckGrup2, grupSeviye2, out grup2) || !SeciliGrup(pckGrup3, grupSeviye3, out grup3))
+            {
+                return;
+            }
+            grupSeviye4 = GrupDoldur(pckGrup4, gruplar.Where(grp => grp.a_gid == grup1.a_id && grp.a_gid1 == grup2.a_id && grp.a_gid2 == grup3.a_id));
         }
         async void LoadData(int Id)
         {
@@ -348,40 +397,12 @@
             // From here, every exit path pops this popup before showing a message or returning.
             LoadingPopupPage p = new LoadingPopupPage();
             await Navigation.PushPopupAsync(p);
-            // Group levels with no selection are saved as empty strings.
-            string grp1 = "", grp2 = "", grp3 = "", grp4 = "";
-            if (pckGrup1.SelectedIndex == -1)
-            {
-                grp1 = "";
-            }
-            else
-            {
-                grp1 = pckGrup1.SelectedItem.ToString();
-            }
-            if (pckGrup2.SelectedIndex == -1)
-            {
-                grp2 = "";
-            }
-            else
-            {
-                grp2 = pckGrup2.SelectedItem.ToString();
-            }
-            if (pckGrup3.SelectedIndex == -1)
-            {
-                grp3 = "";
-            }
-            else
-            {
-                grp3 = pckGrup3.SelectedItem.ToString();
-            }
-            if (pckGrup4.SelectedIndex == -1)
-            {
-                grp4 = "";
-            }
-            else
-            {
-                grp4 = pckGrup4.SelectedItem.ToString();
-            }
+            // Each level saves the name of the row behind its choice, which is the text shown in
+            // the picker. Group levels with no selection are saved as empty strings.
+            string grp1 = SeciliGrupAdi(pckGrup1, grupSeviye1);
+            string grp2 = SeciliGrupAdi(pckGrup2, grupSeviye2);
+            string grp3 = SeciliGrupAdi(pckGrup3, grupSeviye3);
+            string grp4 = SeciliGrupAdi(pckGrup4, grupSeviye4);
             //DEĞİŞTİRİLEBİLECEK OPSİONLAR EKLENME/GÜNCELLEME
             Models.Stok stk = new Models.Stok();
             // These conversions parse with the current culture. Text not in its number format,
